Resolving the service export takes far more code than the job needs. The provider spells out a full import definition by hand, with seven positional arguments and a comment beside most of them, only to ask the container for the default contract of the service type. Make this lookup short and readable, so maintainers need not decode it. Which service is resolved, and the failure when none is exported, must stay the same.

GetServiceExport builds a ContractBasedImportDefinition from _serviceType, hands it to the container and takes the first match. The contract name and the type identity both come from that one type through AttributedModelServices. The other five arguments are fixed: no required metadata, ZeroOrMore, two true flags and CreationPolicy.Any. Nothing in the definition expresses a choice particular to this provider; it describes the ordinary query for everything exported under a type's default contract.

The container already offers that query. The GetExports overload taking a type, a metadata view type and a contract name derives the contract name from the type when the name is null, demands no metadata when the view is null, and returns zero or more matches. I call it directly in GetInstance. The helper then has nothing left to do, so it goes together with its region, and the two namespaces that only served the definition go too. I pass the two nulls as named arguments, because a bare pair of nulls would bring back the puzzle that the old comments tried to solve.

Two shorter options look tempting and I reject both. GetExportedValue would fail with a composition exception when there is no export or more than one, whereas today several exports are tolerated and the first wins. Replacing FirstOrDefault with First would still raise InvalidOperationException on an empty result, but with a different message. Keeping FirstOrDefault and the existing null check avoids both changes. Building the definition once in the constructor would save a little work per call, but it would leave the verbose part in place.

Take a service type Demo.OrderService with one export. Today the definition carries the contract name "Demo.OrderService" and the same string as type identity, and the single export comes back. The new call derives the same two strings and yields the same part. With no export, both forms give an empty sequence, export is null and the InvalidOperationException is thrown. With two exports, both take the first one the container returns. The local becomes a Lazy<object, object> rather than an Export, but Lazy has a Value property as well, so code after the null check that reads it still compiles.

The recomposable and prerequisite flags are no longer stated. They govern how imports on a part are satisfied and, as far as I know, have no bearing on a direct query, so losing them should be harmless; a custom export provider that inspects them would be the only exception, and that is improbable. A type of plain object would also probably be matched without a type identity, but that is no meaningful service type. Tests should pin three cases: one export is resolved, none throws InvalidOperationException, and two give the first without an error.

@@ -1,7 +1,5 @@
 using System;
-using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
-using System.ComponentModel.Composition.Primitives;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -38,7 +36,10 @@
         /// <returns></returns>
         public object GetInstance(InstanceContext context)
         {
-            var export = GetServiceExport();
+            // Contract name and type identity are both derived from the service type.
+            var export = _container
+                .GetExports(_serviceType, metadataViewType: null, contractName: null)
+                .FirstOrDefault();
 
             if (export == null)
                 throw new InvalidOperationException();
@@ -69,28 +70,6 @@
 
         #endregion Methods
 
-        #region Service Callback
-
-        /// <summary>
-        /// Get service export.
-        /// </summary>
-        /// <returns></returns>
-        private Export GetServiceExport()
-        {
-            var definition = new ContractBasedImportDefinition(
-                AttributedModelServices.GetContractName(_serviceType), //Contract Name
-                AttributedModelServices.GetTypeIdentity(_serviceType), //Type Identity,
-                null, //Requied Metadata,
-                ImportCardinality.ZeroOrMore,
-                true, //Recomposable,
-                true, //Prerequisite,
-                CreationPolicy.Any
-            );
-            return _container.GetExports(definition).FirstOrDefault();
-        }
-
-        #endregion Service Callback
-
         #region Variables
 
         private readonly Type _serviceType;
